A Person made from a cluster always shares that cluster with the caller, so changing one later silently changes the other. Callers of Convert2Person should be able to ask for a Person with its own independent cluster, while existing calls keep sharing as today.

Convert2Person creates a Person and assigns the incoming personCluster straight to person.PersonCluster. That is a reference assignment, so the Person and the caller hold the same object, and the method has no way to ask for anything else. Whoever wants to alter the cluster under the Person, for example its image folder paths, alters the source as well.

I add an optional third parameter, copyCluster, defaulting to false. Always copying would be simpler, but it would change what present callers get: the image helper fills a person array by passing just a cluster and a cast PersonClass, and it may rely on the sharing. A separate conversion method would repeat the whole body for one differing assignment. For the copy itself I use the Clone extension on PersonCluster instead of picking fields here, so there is one definition of what a copied cluster contains. Which fields Clone carries over, and how deep the copy of each face goes, still has to be checked against what callers of the new option need.

Take a cluster c and any class. Today Convert2Person(c, cls) gives a Person whose PersonCluster is the very object c, and under the new lines the same two-argument call still does. Convert2Person(c, cls, true) gives a Person whose PersonCluster is a different object, so assigning to a field of c afterwards no longer shows through it. Null needs care: today a null cluster is simply stored, while Clone would probably fail on it. I therefore copy only when the cluster is not null, and Convert2Person(null, cls, true) yields a Person with a null PersonCluster, just like the default call.

Since the copy happens inside the existing try, a failure there goes through the same handlers as the rest of the conversion. The comment about storing by reference becomes true only for the default, so it has to be reworded. Tests should pin down reference equality for the two-argument call, a distinct object with copyCluster set, the class being assigned in both cases, and the null cluster.

@@ -26,8 +26,12 @@
         /// </summary>
         /// <param name="personCluster">Person拡張クラス</param>
         /// <param name="personClass">Personクラスの分類</param>
+        /// <param name="copyCluster">
+        /// trueの場合はPersonClusterのコピーを格納し、元のクラスタと共有しない。
+        /// falseの場合は参照をそのまま格納する
+        /// </param>
         /// <returns>拡張Person構造体</returns>
-        public static Person Convert2Person(this ServiceApplication.SchemaClasses.General.PersonCluster personCluster, PersonClass personClass)
+        public static Person Convert2Person(this ServiceApplication.SchemaClasses.General.PersonCluster personCluster, PersonClass personClass, bool copyCluster = false)
         {
             LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.TRACE, NorsaVex.Interfaces.LogMessage.EnterTheApplication);
 
@@ -38,10 +42,18 @@
             {
                 // メイン処理
                 person = new Person();
-                // The cluster is stored by reference, not copied, so later changes to it show
-                // through the Person. A null cluster is stored as is because nothing here
-                // dereferences it.
-                person.PersonCluster = personCluster;
+                // By default the cluster is stored by reference, not copied, so later changes to
+                // it show through the Person. With copyCluster the Person gets its own cluster
+                // from Clone instead. A null cluster is stored as is in both cases, because there
+                // is nothing to copy.
+                if (copyCluster && personCluster != null)
+                {
+                    person.PersonCluster = personCluster.Clone();
+                }
+                else
+                {
+                    person.PersonCluster = personCluster;
+                }
                 person.Class = personClass;
             }
             catch (System.IO.IOException ex)
